The sensor settings view can only load values from the device once, when it is initialized. A user who has mistyped or experimented with the interval, coefficient or offset has no way to throw those edits away and show the device's current values again without retyping them.

Today the device is read in exactly one place. InitializeViewModelAsync calls base initialization, then GetSettings, which rebuilds MeasurementInterval, Co2Coefficient and Co2Offset from the device's getters, and then ClearChanges so the loaded values count as unchanged. Nothing else re-reads the device. Once the user edits an item, its value stays edited, with HasChangedData and possibly HasError set, until it is synced or retyped by hand. Say the device holds an interval of 30 and the user enters 10.7. Today the item keeps 10.7 and the parent reports changed data, and if synced the cast sends 10. With a reload, the item is rebuilt from the device's 30, HasChangedData goes false, and any range error on it disappears.

The read-then-clear sequence in InitializeViewModelAsync is exactly what a reload needs. I move it into a public reload method and have initialization call that method after base.InitializeViewModelAsync. This keeps one code path for both, so initialization behaves exactly as before and the existing comment about TrackSetProperty and ClearChanges goes with the code it describes. I considered adding a per-item revert that restores the value read at construction. But each item would then need to track its original value, and that value would go stale after every sync. Re-reading the device avoids both problems and also picks up changes made to the device by other means.

GetSettings assigns new item instances through the tracked setters, so bindings should probably refresh through the property-change notifications. The following ClearChanges then resets the parent's own flag and each item's flag. If a device read throws part way through, some items are already replaced and ClearChanges is not reached. The exception propagates to the caller, the same as a failing initialization today.

A test should check two things. First, after editing an item and reloading, Value equals the device's value and HasChangedData and HasError are false on the parent. Second, initialization still leaves HasChangedData false.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// Reads the three settings from the device again and discards any unsaved edits, so the
+        /// view shows what the device holds right now.
+        /// </summary>
+        public async Task ReloadFromDeviceAsync()
+        {
+            // The three items are assigned through TrackSetProperty, and each item's constructor
+            // sets Value the same way, so the ClearChanges below makes the freshly loaded values
+            // the unchanged state.
+            await GetSettings();
+
+            ClearChanges();
+        }
+
+        /// <summary>
         /// Resets the parent's own tracked changes and each item's, so HasChangedData can turn
         /// false as a whole; items that are still null are skipped.
         /// </summary>
@@ -115,12 +129,7 @@
         public override async Task InitializeViewModelAsync()
         {
             await base.InitializeViewModelAsync();
-            // The three items are assigned through TrackSetProperty, and each item's constructor
-            // sets Value the same way, so the ClearChanges below makes the freshly loaded values
-            // the unchanged state.
-            await GetSettings();
-
-            ClearChanges();
+            await ReloadFromDeviceAsync();
         }
 
         private async Task GetSettings()
